When validation of the FSK run stops early, the results do not say why. If the 128 kHz assertion, the 360 kHz assertion or the XID packet does not pass, the SRQ/en sub-test is recorded with no explanation. If a check throws, only the debug log knows, and the affected sub-test carries no error verdict. Make each sub-test tell its own story: an SRQ/en check that never ran should name the check that stopped it, and a check interrupted by an exception should be reported as an error, without hiding a failure already found. Titles, check order and existing verdicts otherwise stay.

ValidateSubTest runs four checks in a fixed order and records them in two sub-results. The first, itest2, collects the 128 kHz assertion, the 360 kHz assertion and the XID packet. The second, itest4, belongs only to the SRQ/en search, which runs last. Both go into the main result through UpdateMainTestRes in the finally block, so they are recorded on every path, including the paths where the second one was never touched.

That is the weak spot. When CheckForAssertionStatus returns false, the method returns at once, and when PhyTC_ValidateMPPXIDPacket returns false, the call to VerifySRQ_en_EPTPkt is skipped. In all three cases itest4 is handed over exactly as its constructor left it. Someone reading the report sees "Verify PRx SRQ/en packet / EPT packet" with nothing from this method beside it, and cannot tell a check that did not run from one that ran and had nothing to say.

Exceptions are worse. The catch block writes to the debug logger and does nothing else, so neither sub-result learns that validation broke off. VerifySRQ_en_EPTPkt has the same habit: it logs, returns false, and its caller ignores that return value. An interrupted check is not a pass and not a failure of the receiver, and the result should say so without anyone having to open the log.

The cause is that the method never remembers where it is. By the time the finally block runs, the only trace is the contents of itest2, and working out the stopping point from its text would be fragile. So I want one local value that names the check in progress, advanced just before each check begins. The finally block and the catch block can then both read it, whichever way the try block ends.

I make it a small private enum, ValidationStep, with a starting member for reading the capture parameters and one member per check. The starting member matters because the two assertion objects and the stop index are read from QiPktData.tcParams inside the try block before any check. If that read throws, blaming the 128 kHz assertion would be misleading, so the message says the capture parameter lookup was interrupted instead.

An alternative is to write an explanation beside each early return. That puts nearly the same sentence in three places and still leaves the exception path uncovered, because an exception does not pass through any of those returns. Another is to split the three receiver checks into separate sub-results. That would change the number of entries in the report, and something downstream may well depend on the existing titles and numbers 1 and 2. Keeping both sub-results and improving what they say is the smaller promise to break.

Take a capture where the 128 kHz assertion passes and the 360 kHz one does not. Under the present lines the second CheckForAssertionStatus call returns false, the method returns, and itest4 is merged without any text from this method. Under the new lines the step is Assertion360kHz when the finally block runs, so itest4 gets "[NOT CHECKED] SRQ/en packet not verified, 360kHz assertion check did not pass" before the merge.

For that skipped case I deliberately set only the description, not the verdict. The receiver has already been judged on an earlier check, and forcing Error onto itest4 could turn an overall failure into an overall error, depending on how UpdateMainTestRes ranks the two. Leaving the verdict that the constructor gives keeps the merge as it is today. What that initial verdict looks like in the report still has to be checked, but it is the same one that is shown now.

Now take a capture where PhyTC_ValidateMPPXIDPacket throws. Today the exception is logged and both sub-results are merged with no mention of it. With the new lines the step is XidPacket in the catch block, so itest2 becomes Error with "[ERROR] XID packet check was interrupted by an unexpected error, see the debug log". The finally block then writes on itest4 that the SRQ/en packet is not verified because the XID packet check was interrupted by an error. The main result probably turns to an error as well, which is the honest outcome for a run that could not be judged.

There is a trap in marking every exception as Error. A helper may record FAIL on the sub-result and then throw while adding details. In the SRQ/en search that would mean a forbidden packet really was found, and replacing FAIL with Error would hide it. MarkInterrupted therefore leaves the verdict alone when it is already FAIL, and only adds the description. A PASS followed by an exception does become Error, because the check did not finish cleanly.

The same helper serves both catch blocks, which keeps the rule in one place. VerifySRQ_en_EPTPkt handles its own exceptions, so the outer catch is rarely reached while the step is SrqPacket. Should it happen, the outer catch still picks itest4 rather than itest2, because the step decides which sub-result owns the check. The finally block does not add a not-checked message in that case, since the search did start.

The order inside the finally block matters too: the explanation has to be on itest4 before UpdateMainTestRes takes the list, otherwise it might miss the merged text. One point to confirm is whether UpdateTestDesc appends or replaces. On a skipped itest4 it makes no difference, because nothing in this method has written there before. On an interrupted sub-result that already holds a FAIL text, replacing would lose the earlier wording, though the FAIL verdict itself survives.

I leave the return value of ValidateSubTest alone. It returns update_flag, which starts as false and stays so on the early returns, and giving it a new meaning could affect whatever runs these test cases. The debug logger calls stay as they are as well, since the new description sends the reader there for the exception details. The comments on the early return, the summary of VerifySRQ_en_EPTPkt and the header comment need to match the new behaviour, because today they mention only recording and logging.

Tests should pin the stopping point for each check: a failed 128 kHz assertion, a failed 360 kHz assertion and a failed XID packet each give itest4 a description naming that check, with its verdict untouched. A throwing XID check should give itest2 Error, and a missing tcParams should name the capture parameter lookup. An exception after FAIL has been recorded must still end as FAIL. Finally, a run where the first three checks pass must produce the same SRQ/en verdict as before and no not-checked text at all.

@@ -5,7 +5,9 @@
  * messages and wraps them in a single QIvalidationhelper. ValidateTest passes that helper to
  * ValidateSubTest, which checks the 128 kHz assertion, the 360 kHz assertion, the XID packet and
  * the absence of an SRQ/en packet, in that order. Both sub-results are merged into the main result
- * in a finally block, so they are recorded even when a check returns early.
+ * in a finally block, so they are recorded even when a check returns early. In that case the SRQ/en
+ * sub-result names the check that stopped the validation, and a check that is interrupted by an
+ * exception is reported as Error unless it has already recorded a failure.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -17,6 +19,19 @@
 {
     class MPP_PRX_PHY_FSK_ENCODING : TCExecutionAbstract
     {
+        /// <summary>
+        /// Stages of ValidateSubTest in the order they run. Each check has to pass before the
+        /// next one starts, so the last stage reached tells where the validation stopped.
+        /// </summary>
+        private enum ValidationStep
+        {
+            CaptureParameters,
+            Assertion128kHz,
+            Assertion360kHz,
+            XidPacket,
+            SrqPacket
+        }
+
         public MPP_PRX_PHY_FSK_ENCODING() : base()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -93,6 +108,11 @@
             QITestResult itest2 = new QITestResult("Verify PRx supports Restricted mode", 1);
             QITestResult itest4 = new QITestResult("Verify PRx SRQ/en packet / EPT packet", 2);
 
+            // Moved forward just before each check, so the catch and finally blocks know which
+            // check was the last one to run.
+            ValidationStep currentStep = ValidationStep.CaptureParameters;
+            bool interrupted = false;
+
             try
             {
                 //Step-4:
@@ -105,28 +125,41 @@
                 int StartInd = 0, StopInd = QiPktData.tcParams.TestStopInd;
                 bool proceed = false;
                 // The 128 kHz assertion must pass before the 360 kHz one is checked; any failure
-                // returns at once, and the finally block still records itest2 and itest4.
+                // returns at once, and the finally block still records itest2 and itest4 and
+                // notes on itest4 which check stopped the validation.
+                currentStep = ValidationStep.Assertion128kHz;
                 proceed = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, assersion128KHz_Start_stop, ref StartInd, "128kHz");
                 if (!proceed) return update_flag;
 
+                currentStep = ValidationStep.Assertion360kHz;
                 proceed = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, assersion360KHz_start_stop, ref StartInd, "360kHz");
 
                 if (!proceed) return update_flag;
                 //Step-5:
+                currentStep = ValidationStep.XidPacket;
                 proceed = ObjComm.obj_MPPhelper.PhyTC_ValidateMPPXIDPacket(QiPktData, itest2, ref StartInd, StopInd, RestrictedBit: 0);
 
                 //Step-6:
                 if (proceed)
                 {
+                    currentStep = ValidationStep.SrqPacket;
                     VerifySRQ_en_EPTPkt(QiPktData, itest4, StartInd, ref StopInd);
                 }
             }
             catch (Exception ex)
             {
+                interrupted = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+                // Every check before the SRQ/en search reports on itest2.
+                MarkInterrupted(currentStep == ValidationStep.SrqPacket ? itest4 : itest2, currentStep);
             }
             finally
             {
+                // Has to come before the merge so that the reason reaches the main result.
+                if (currentStep != ValidationStep.SrqPacket)
+                {
+                    DescribeSkippedSrqCheck(itest4, currentStep, interrupted);
+                }
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { itest2, itest4 });
             }
 
@@ -151,7 +184,8 @@
         /// <summary>
         /// Searches allmgs between StInd and SpInd for a directed Specific_Request packet; its
         /// absence passes and its presence fails with the packet start time in milliseconds.
-        /// Returns true only on a pass, and an exception is logged and returns false.
+        /// Returns true only on a pass. An exception is logged, reported on the sub-result as
+        /// described at MarkInterrupted, and returns false.
         /// </summary>
         private bool VerifySRQ_en_EPTPkt(QIvalidationhelper QiPktData, QITestResult itest2, int StInd, ref int SpInd)
         {
@@ -177,8 +211,53 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+                proceed = false;
+                MarkInterrupted(itest2, ValidationStep.SrqPacket);
             }
             return proceed;
+        }
+
+        /// <summary>
+        /// Reports a check that was broken off by an exception. A FAIL that is already recorded
+        /// is a real finding about the PRx and is kept; any other verdict becomes Error.
+        /// </summary>
+        private void MarkInterrupted(QITestResult itest, ValidationStep step)
+        {
+            if (itest.TestResult != TestResult.FAIL)
+            {
+                itest.UpdateTestResult(TestResult.Error);
+            }
+            itest.UpdateTestDesc("[ERROR] " + GetStepName(step) + " was interrupted by an unexpected error, see the debug log");
+        }
+
+        /// <summary>
+        /// Notes on the SRQ/en sub-result which earlier check kept the search from running.
+        /// Only the description is set, so the verdict stays as the sub-result was created.
+        /// </summary>
+        private void DescribeSkippedSrqCheck(QITestResult itest, ValidationStep stoppedAt, bool interrupted)
+        {
+            string reason = interrupted ? " was interrupted by an error" : " did not pass";
+            itest.UpdateTestDesc("[NOT CHECKED] SRQ/en packet not verified, " + GetStepName(stoppedAt) + reason);
+        }
+
+        /// <summary>
+        /// Returns the text used for a validation stage in the result descriptions.
+        /// </summary>
+        private string GetStepName(ValidationStep step)
+        {
+            switch (step)
+            {
+                case ValidationStep.Assertion128kHz:
+                    return "128kHz assertion check";
+                case ValidationStep.Assertion360kHz:
+                    return "360kHz assertion check";
+                case ValidationStep.XidPacket:
+                    return "XID packet check";
+                case ValidationStep.SrqPacket:
+                    return "SRQ/en packet check";
+                default:
+                    return "capture parameter lookup";
+            }
         }
         #endregion
 
